When the configured data folder has a semicolon in its name, such as C:\Veri;Yedek, the folder is created but the SQLite database inside it cannot be opened. Any folder name the file system accepts should work, and existing installations must keep opening the same database file.

The context registration creates ayar.VeriKlasoru and then pastes the combined path straight into the text after "Data Source=". Directory.CreateDirectory treats the folder as a plain path, but UseSqlite receives a connection string, where a semicolon ends a value and starts the next keyword. The two calls therefore read the same setting under different rules, and only the first one accepts every legal folder name.

With C:\Veri;Yedek the present text is Data Source=C:\Veri;Yedek\yerel.db. The parser takes C:\Veri as the data source and then meets Yedek\yerel.db, which has no equals sign, so I expect an ArgumentException about the format as soon as the string is parsed. If the value goes through DbConnectionStringBuilder, it becomes Data Source="C:\Veri;Yedek\yerel.db", which reads back as one path. With C:\Veri both ways give Data Source=C:\Veri\yerel.db.

I could wrap the path in quotes by hand inside the interpolated string, but that only moves the problem to names that contain the quote character, which Linux allows. Rejecting semicolons would refuse folders that are perfectly valid. The builder in System.Data.Common already knows the quoting and escaping rules, it is part of the standard library, and it needs only one using line. SqliteConnectionStringBuilder would also do, but this one key needs nothing provider-specific.

The file name yerel.db and the Path.Combine call stay as they are, so no database moves. A folder with a space in it, such as C:\Program Files\Veri, now gets quotes in the connection string where it had none, yet it parses to the same path. A test should build the context with a folder containing a semicolon, open the database and check that yerel.db appears inside that exact folder, then do the same with a plain name and with one that contains a space.

@@ -7,6 +7,7 @@
  * redirect. The database and the data-protection keys both live under VeriKlasoru, so that folder
  * must be valid before either is touched.
  */
+using System.Data.Common;
 using System.IO;
 using System.Runtime.Loader;
 using System.Text.Encodings.Web;
@@ -76,7 +77,15 @@
 {
 	YerelAyarlari ayar = sp.GetRequiredService<IOptions<YerelAyarlari>>().Value;
 	Directory.CreateDirectory(ayar.VeriKlasoru);
-	o.UseSqlite($"Data Source={Path.Combine(ayar.VeriKlasoru, "yerel.db")}");
+	string veritabaniYolu = Path.Combine(ayar.VeriKlasoru, "yerel.db");
+	// The builder quotes the path whenever it holds a character that means something in a
+	// connection string, such as the semicolon that ends a value. The folder name comes from the
+	// settings, so any name the file system accepts has to arrive as one value.
+	var baglanti = new DbConnectionStringBuilder
+	{
+		["Data Source"] = veritabaniYolu
+	};
+	o.UseSqlite(baglanti.ConnectionString);
 });
 
 // The fixed application name and the key folder VeriKlasoru/anahtar/dp decide which keys can read
